When an entry unlock popup's Try Now opens the bestiary, the bestiary always treats the map as where it was reached from, wherever the popup appeared. Callers should be able to say which state the bestiary counts as its origin. Existing callers should keep today's behaviour.

For entries, `TapTryNow` closes the popup and loads `new BestiaryState(BestiaryState.FromState.Map, true)`. The origin is hard-coded. `UnlockPopup` carries only the entry, `IsPuzzle` and `QpPackIndex`, so a caller cannot pass anything else even when the popup is shown outside the map. The bestiary probably uses that origin to decide where its back navigation leads, so a fixed `Map` can send the player to the wrong place.

The origin belongs to the popup data, next to the entry. I am adding a second entry constructor that takes a `BestiaryState.FromState` and stores it in a read-only `BestiaryFrom` property. The existing one-argument constructor chains to it with `FromState.Map`. The mediator's `new UnlockPopup(entry)` call therefore compiles unchanged and still leads to a map-origin bestiary. I chose an overload rather than an optional parameter so the existing signature stays exactly as it is.

On the control side, I looked at copying the value into a field in `BeginPopup`, the way `_isPuzzle` is handled. Instead, `TapTryNow` reads `GetPopup<UnlockPopup>()` only at the moment the value is needed, which keeps the change in one spot. It reads the popup before calling `Close()`, in case closing detaches the popup data. If no `UnlockPopup` is found, it falls back to `FromState.Map`, which matches today's behaviour.

The puzzle constructor never sets `BestiaryFrom`, so it keeps the enum's default value. The puzzle branch of `TapTryNow` loads `QuickplayState` and never reads it. The comment saying `_entry` is only set by the entry constructor needs to cover both entry constructors; it still holds, because the puzzle constructor does not touch `_entry`.

Examples:
- `new UnlockPopup(entry)` followed by Try Now loads `BestiaryState(Map, true)`, both before and after this change.
- `new UnlockPopup(entry, someOtherFrom)` followed by Try Now loads `BestiaryState(someOtherFrom, true)`. Before, no such constructor existed.

A test should pin down both cases, plus the fallback to `Map` when the popup lookup returns null.

@@ -21,11 +21,19 @@
 
 	public bool IsPuzzle { get; private set; }
 	public int QpPackIndex { get; private set; }
-
-    public UnlockPopup(BestiaryEntry entry)
+	/// <summary>
+	/// State the bestiary treats as its origin when Try Now opens it from an entry popup.
+	/// </summary>
+	public BestiaryState.FromState BestiaryFrom { get; private set; }
+
+    public UnlockPopup(BestiaryEntry entry) : this(entry, BestiaryState.FromState.Map)
+    {
+    }
+    public UnlockPopup(BestiaryEntry entry, BestiaryState.FromState from)
     {
         _entry = entry;
 		IsPuzzle = false;
+		BestiaryFrom = from;
     }
 	public UnlockPopup(int qpPackIndex)
     {
@@ -249,8 +257,11 @@
 		}
 		else
 		{
+			// Read the origin before closing; without popup data the bestiary opens as from the map.
+			var popup = GetPopup<UnlockPopup>();
+			var from = popup != null ? popup.BestiaryFrom : BestiaryState.FromState.Map;
 			Close();
-			StateMachine.LoadNewState(new BestiaryState(BestiaryState.FromState.Map, true));
+			StateMachine.LoadNewState(new BestiaryState(from, true));
 		}
 	}
 
